GetPhoneNumber decides a number's country from its calling code alone. Where several regions share a code, the main one always wins: a Canadian guest's number comes back as a United States number, and a property logged on in Canada sees its local numbers in international form. The returned country and national number then do not fit together when read back. We want the country and display format to follow the number's actual region, preferring the given region, then the logon region, when the number is valid in several. Regions missing from our country list, and invalid numbers, should still get a country as today.

GetPhoneNumber parses the text, then asks the library for GetRegionCodeForCountryCode with nothing but the parsed CountryCode. That call answers a narrower question than the one the method needs: it gives the main region of a calling code, not the region of a particular number. For a code used by one region the two answers agree. For +1, +44, +7 and other shared codes they do not.

Most of what follows that line depends on regionCode. The Country is looked up with it, and the choice between PhoneNumberFormat.NATIONAL and PhoneNumberFormat.INTERNATIONAL compares it with LogonRegion. So one wrong region spoils two of the three values in the tuple. Only the national significant number is right regardless, because it comes straight from the parsed number.

Take "14165550123", a Toronto number, with no region given. Under the present lines the text becomes "+14165550123", the calling code is 1, and regionCode is "US". The tuple holds the United States entry, "4165550123", and a display string that depends on comparing "US" with the logon region. With a logon region of "CA" the comparison fails, so a Canadian property sees "+1 416-555-0123" for a local number. With a logon region of "US" it succeeds, and a Canadian number appears as "(416) 555-0123", as if it were domestic.

The mismatch goes further than the display. PhoneNumberParse checks validity for the exact region it is given, and IssueKeyViewModel feeds the code of the returned country and the national number back into it. For the Toronto number that means "US" with "4165550123", which is not a valid United States number, so the parse returns false and the output is null. The pair GetPhoneNumber returns should survive that trip, and today it does not for any region that is not the main one of its code.

The library already has the right question to ask: GetRegionCodeForNumber looks at the whole number and tells regions under one code apart. Simply swapping that call in is tempting, but it leaves two gaps. It returns null when a number under a shared code is valid in none of its regions, where the present code still gives the main region. It also has to pick one region when a number is valid in several, as North American toll-free numbers are, and it probably settles on the first in its own order, which is the main one.

For that second case the application knows more than the library does. If the caller passes a region and the number is valid there, that is the best answer. If not, a number that is valid in the logon region is best treated as local. So I want an ordered list of candidates: the given region, the logon region, the library's own pick, and last the main region of the calling code. The first two count only when IsValidNumberForRegion agrees, so a foreign number is never claimed by the logon region just because that region comes first.

FindRegionCodes builds this list, skipping duplicates. The main region always ends up in it, which means the list is never empty and its first entry can be taken without a check. That last entry also preserves the present behaviour for a +1 number that is valid nowhere: it still resolves to "US", with the same country and the same format choice as now.

The country needs its own step, because the list held by BindingDataService may not contain every territory the library knows. If a Guernsey number resolved to "GG" and the list had no such entry, a lookup on the first region alone would give null where today's code finds the United Kingdom. A null there is dangerous to a caller that reads _code from it directly. FindCountry therefore walks the candidates in order and returns the first one present in the list, so the main region's country remains available. It returns null only when no candidate is listed.

I keep the display format tied to the first candidate and not to the country found. A number resolved to "GG" but matched to the United Kingdom entry is still not a number of a "GB" logon region, so it is shown in international form. This is a visible change for numbers from a neighbouring region of the logon region's code: they gain their calling code on screen. The existing summary already promises national format only when the number's own region equals the logon region, so the code now does what it describes. The calendar export writes this third value into its sheet, so such numbers will look different there too.

With the new lines, "14165550123" and a logon region of "CA" give the candidates "CA" then "US". The Country is the Canadian entry when the list has one, the national number is still "4165550123", and the display string is "(416) 555-0123". With a logon region of "US", the number is not valid there, so the candidates are again "CA" then "US" and the display string becomes "+1 416-555-0123". By contrast "12015550123" with a logon region of "US" has the single candidate "US" and keeps its national format, exactly as under the present lines.

I considered loosening PhoneNumberParse so that it accepts any region with the same calling code. That would hide the broken round trip, but it would also let a form accept a Canadian number while the United States is chosen, and it would do nothing for the wrong country and format. The strict check is useful as it is. I only state it in its summary, because it is the reason the region has to be right on the way back.

Three of the local variables are dynamic at present, although the method signature and the library calls leave no doubt about their types. Since the parsed number is now handed to private helpers, I type it as PhoneNumber, which PhoneNumberParse's own signature of region and number does not prevent, and the two results as strings. A mistake in a helper call then shows at compile time and does not end up in the catch block as a logged error. The catch block itself stays as it is, returning the input in both string slots with no country.

The tuple keeps its element names and order. The names do sit oddly on their contents, since PhoneNumber carries the national significant number and NationalSignificant the display string, but callers may use either the names or the Item positions. Renaming them is a separate question with its own risk, and nothing here depends on it.

A test should set the logon region and register a country list, then pin the Toronto number for both "CA" and "US" logons, checking country and display text. It should also pass the returned code and national number through PhoneNumberParse and expect "14165550123" again. Beyond that I would cover a toll-free number with a "CA" logon, which should come out Canadian and in national format, an invalid +1 number, which should still fall back to "US", and a list without the resolved region, which should yield the main region's country. An ordinary single-region number belongs there as well, to show that nothing moves for it.

@@ -2,7 +2,8 @@
  * Static helpers: a random placeholder hotel image, searches down and up the WPF visual tree,
  * phone number parsing and formatting with libphonenumber, an email check, and Excel sheet-name
  * cleanup. The phone helpers read the logon region and number from the app settings, and match
- * countries against the list held by BindingDataService.
+ * countries against the list held by BindingDataService. Regions that share a calling code, such
+ * as the United States and Canada under +1, are told apart by the whole number, not by the code.
  */
 using GalaSoft.MvvmLight.Ioc;
 using SydeLix.MultiFamily.Models;
@@ -77,6 +78,8 @@
         /// The number is parsed in the context of the region. When checkValid is true, it must also
         /// be valid for that region. Success gives the E.164 form without its leading '+', such as
         /// "12015550123" for "+1 201-555-0123". Any parse failure returns false with null output.
+        /// A shared calling code is not enough to be valid: "+1 416-555-0123" passes for "CA" but
+        /// not for "US". A national number must therefore come with the region it belongs to.
         /// </summary>
         public static bool PhoneNumberParse(string region, string number, out string output, bool checkValid = true)
         {
@@ -107,9 +110,15 @@
         /// <summary>
         /// With no region, the number is read as an international number whose '+' is missing,
         /// which is the form PhoneNumberParse outputs. The tuple holds the matching Country (null
-        /// if none), then the national significant number, then a display string. The display
-        /// string uses national format when the number's region equals the logon region, and
-        /// international format otherwise.
+        /// if none), then the national significant number, then a display string.
+        /// The number's region is found from the whole number, because several regions can share
+        /// one calling code: "14165550123" is a Canadian number, not one of the United States. A
+        /// number that is valid in several regions counts as one of the given region if it is
+        /// valid there, and otherwise as one of the logon region if it is valid there.
+        /// When the country list lacks the number's region, the Country is that of the next best
+        /// region, at last the main region of the calling code.
+        /// The display string uses national format when the number's region equals the logon
+        /// region, and international format otherwise.
         /// </summary>
         public static (Country Country, string PhoneNumber, string NationalSignificant) GetPhoneNumber(string number, string region = null)
         {
@@ -118,7 +127,7 @@
                 PhoneNumberUtil instance = PhoneNumberUtil.GetInstance();
                 BindingDataService service = SimpleIoc.Default.GetInstance<BindingDataService>();
 
-                dynamic _parse = null;
+                PhoneNumber _parse;
                 if (region == null)
                 {
                     _parse = instance.Parse("+" + number, null);
@@ -127,22 +136,15 @@
                 {
                     _parse = instance.Parse(number, region);
                 }
-                string regionCode = instance.GetRegionCodeForCountryCode(_parse.CountryCode);
-                var countryCode = service.Countries.FirstOrDefault(o => o._code == regionCode);
-
-                dynamic national = instance.GetNationalSignificantNumber(_parse);
-
-                dynamic nationalNumber;
-                if (regionCode == SydeLix.MultiFamily.Properties.Settings.Default.LogonRegion)
-                {
-                    nationalNumber = instance.Format(_parse, PhoneNumberFormat.NATIONAL);
-                }
-                else
-                {
-                    nationalNumber = instance.Format(_parse, PhoneNumberFormat.INTERNATIONAL);
-                }
-
-                return (countryCode, national, nationalNumber);
+
+                // The first entry is the number's region. The others only help to find a Country.
+                List<string> regionCodes = FindRegionCodes(instance, _parse, region);
+                Country country = FindCountry(service, regionCodes);
+
+                string national = instance.GetNationalSignificantNumber(_parse);
+                string display = FormatForLogonRegion(instance, _parse, regionCodes[0]);
+
+                return (country, national, display);
             }
             catch (Exception ex)
             {
@@ -151,6 +153,79 @@
                 // string slots with no country.
                 return (null, number, number);
             }
+        }
+
+        /// <summary>
+        /// The regions a parsed number can be counted under, best match first, without duplicates
+        /// and never empty. The order is the given region, the logon region, the region the
+        /// library finds for the number, and the main region of the calling code. The first two
+        /// are left out when the number is not valid there.
+        /// </summary>
+        private static List<string> FindRegionCodes(PhoneNumberUtil instance, PhoneNumber number, string region)
+        {
+            var regionCodes = new List<string>();
+            string logonRegion = SydeLix.MultiFamily.Properties.Settings.Default.LogonRegion;
+
+            // Some numbers, such as toll-free ones under +1, are valid in several regions. The
+            // library knows nothing of the caller or the logon, so these two are asked first.
+            foreach (string preferred in new[] { region, logonRegion })
+            {
+                if (!string.IsNullOrEmpty(preferred)
+                    && !regionCodes.Contains(preferred)
+                    && instance.IsValidNumberForRegion(number, preferred))
+                {
+                    regionCodes.Add(preferred);
+                }
+            }
+
+            // Null when the calling code is shared and the number is valid in none of its regions.
+            string ownRegion = instance.GetRegionCodeForNumber(number);
+            if (ownRegion != null && !regionCodes.Contains(ownRegion))
+            {
+                regionCodes.Add(ownRegion);
+            }
+
+            // The main region serves numbers that are valid nowhere, and regions that the country
+            // list does not hold.
+            string mainRegion = instance.GetRegionCodeForCountryCode(number.CountryCode);
+            if (!regionCodes.Contains(mainRegion))
+            {
+                regionCodes.Add(mainRegion);
+            }
+
+            return regionCodes;
+        }
+
+        /// <summary>
+        /// The Country of the first region that the country list holds, or null when it holds none
+        /// of them.
+        /// </summary>
+        private static Country FindCountry(BindingDataService service, List<string> regionCodes)
+        {
+            foreach (string regionCode in regionCodes)
+            {
+                Country country = service.Countries.FirstOrDefault(o => o._code == regionCode);
+                if (country != null)
+                {
+                    return country;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// National format for a number of the logon region, international format for any other,
+        /// including one from a region that shares the logon region's calling code.
+        /// </summary>
+        private static string FormatForLogonRegion(PhoneNumberUtil instance, PhoneNumber number, string regionCode)
+        {
+            if (regionCode == SydeLix.MultiFamily.Properties.Settings.Default.LogonRegion)
+            {
+                return instance.Format(number, PhoneNumberFormat.NATIONAL);
+            }
+
+            return instance.Format(number, PhoneNumberFormat.INTERNATIONAL);
         }
 
 
